The data lake calls cannot reach a service that is published under a sub-path, such as behind a gateway or reverse proxy. Any path given in BaseURL is silently dropped, so every request goes to gp1/... at the host root. Users then get errors, or reach the wrong endpoint, with nothing to show that their prefix was ignored. Register, count, update and delete should all keep the path given in BaseURL and put the usual gp1/APIVersion/... resource path after it. A BaseURL that has no path, or only a trailing slash, must produce the same URLs as today.

Each of the four operations builds its URL the same way. It constructs a UriBuilder from reqModel.BaseURL and formats gp1/APIVersion/apiKind/DataSourceKind/TenantID/ResourcePath. Then it assigns that string to builder.Path. The assignment replaces whatever path the BaseURL carried, and the comment in RegistJson says so: scheme, host and port are kept, the path is not. A BaseURL whose path is "/gateway" therefore loses "/gateway". With APIVersion "v1", TenantID "t1" and ResourcePath "dev/a", the request path is still gp1/v1/apiKind/kind/t1/dev/a. For a deployment that exposes the API under a prefix, that URL points at the wrong place, and nothing warns the caller.

The need is simple: treat the BaseURL path as a prefix. The same six-part format is repeated four times, with only slightly different comment spacing and text. Patching each copy separately would mean four copies of the prefix logic as well, and they could drift apart. I would rather move the URL construction into one private static helper. It takes the BaseRequestModel, the resource path string and the RestManagerBase, and returns the prepared UriBuilder. Each operation replaces its block with one call and then adds its own query as before.

The helper takes the resource path as a separate string rather than reading it from the model. ResourcePath lives on the concrete request models. BaseURL, APIVersion and TenantID are on BaseRequestModel, since ValidateBaseRequestParams already reads them there. DataSourceKind still comes from restMgr, so the caller still picks the data model by picking the manager subclass. The helper is private because nothing outside these four methods needs it. Derived managers already have ValidateBaseRequestParams for their shared checks, and I don't want to widen the surface for this.

For the prefix itself, I read builder.Path after constructing the UriBuilder and trim '/' from both ends. If the result is non-empty, I prepend it and a single slash to the formatted path. UriBuilder reports "/" for a BaseURL with no path, and also for one that ends in a bare slash. Both trim to an empty string, so the path stays exactly gp1/v1/apiKind/kind/t1/dev/a, just as today. A BaseURL path of "/gateway" or "/gateway/" trims to "gateway", and the path becomes gateway/gp1/v1/apiKind/kind/t1/dev/a. A nested prefix such as "/a/b/" becomes "a/b" and keeps its inner slash. Trimming both ends avoids a double slash between prefix and resource path, and the format still starts with gp1 as before.

I considered an alternative: concatenate the formatted path onto BaseURL as a string and build the UriBuilder from that. That would mix the path with any query or fragment in BaseURL, and trailing and leading slashes would need handling anyway. Working on builder.Path leaves the scheme, host, port and BaseURL query where UriBuilder already keeps them. The only thing it touches is the part that is currently discarded.

The query handling in each method stays as it is. RegistJson still sets Query only when BulkInsert is present, RetrieveDataCount always sets the count key plus the optional filter, DeleteData sets only the filter, and UpdateData sets none. The helper returns the builder before any query is applied, so those blocks work on it unchanged. Credentials, proxy settings, verbs, bodies and expected status codes are untouched as well.

There is one behavioural difference worth stating. A caller who today passes a BaseURL that carries a path, and relies on it being thrown away, now gets that path in front of gp1. A BaseURL that accidentally ends in "/gp1" would yield gp1/gp1/.... That is exactly what the task asks for, and it only affects BaseURLs that have a path. Callers who pass a bare scheme and host, with or without a trailing slash, see byte-identical URLs. I do not touch percent-escaping. The prefix is read back from UriBuilder and assigned again through the same Path property, so ordinary alphanumeric prefixes pass through as written.

Two comments become false and need mending. The header comment says each method builds "the same path gp1/...". It should now say that this path is appended to any path already in BaseURL. The comment in RegistJson says that assigning Path replaces the BaseURL path. It moves into the helper's summary in corrected form, and the worked example at the call site gains a note that the BaseURL path, if any, comes first. The inline Japanese comments on the format arguments move into the helper with the format, so the meaning of each segment stays documented in one place.

Tests should pin down several cases, all under a stub manager with a fixed DataSourceKind. With BaseURL "scheme://host", "scheme://host/" and "scheme://host:port", the URL should be unchanged from the current form. A BaseURL ending in "/gateway" and one ending in "/gateway/" should both produce gateway/gp1/... with a single slash at the join. A two-level prefix should be kept intact. For RegistJson, check that BulkInsert false still appends bulk=false after a prefixed path. For RetrieveDataCount and DeleteData, check that the count and filter query keys still appear after a prefixed path.

The order of validation stays as it is: null check, then ValidateBaseRequestParams, then each method's own required fields. Only then is the helper called, so an empty BaseURL is still rejected with ArgumentException before any UriBuilder is constructed.

@@ -2,7 +2,8 @@
  * Performs data lake operations on one resource: register with POST (expects 201), count with GET
  * (expects 200 and an integer body), update with PUT (expects 204) and delete with DELETE (expects
  * 204). Each method validates the model, then builds the same path
- * gp1/APIVersion/apiKind/DataSourceKind/TenantID/ResourcePath. DataSourceKind comes from the
+ * gp1/APIVersion/apiKind/DataSourceKind/TenantID/ResourcePath, appended to any path already in
+ * BaseURL. DataSourceKind comes from the
  * restMgr passed in, so the caller chooses the data model by choosing the manager subclass. Each
  * method writes credentials onto that restMgr before sending, which makes the manager hold the
  * state of the last call. Any unexpected status is turned into an exception by
@@ -39,20 +40,10 @@
 
             #region  URLの作成
 
-            // Assigning Path below replaces any path already in BaseURL, while the scheme, host
-            // and port are kept.
-            UriBuilder builder = new UriBuilder(reqModel.BaseURL);
             // For example, with APIVersion "v1", TenantID "t1" and ResourcePath "dev/a", the path
             // becomes gp1/v1/apiKind/kind/t1/dev/a, using the constants and the manager's
-            // DataSourceKind.
-            string path = string.Format("{0}/{1}/{2}/{3}/{4}/{5}",
-                Constants.Path.DataLake.gp1,          // v3   APIのパス
-                reqModel.APIVersion,                   // APIバージョン
-                Constants.Path.DataLake.apiKind,      // データレイク：noSQL/iotdata
-                restMgr.DataSourceKind,               // データレイク：noSQLモマデル/noqueryモデル
-                reqModel.TenantID,                    // リソースエンドポイント
-                reqModel.ResourcePath);                // リソースパス（オプションから取得済）
-            builder.Path = path;
+            // DataSourceKind, preceded by the BaseURL path when BaseURL has one.
+            UriBuilder builder = CreateResourceUriBuilder(reqModel, reqModel.ResourcePath, restMgr);
 
             // The query collection starts empty and receives only the options that are set.
             var query = new System.Collections.Specialized.NameValueCollection();
@@ -115,16 +106,7 @@
             }
 
             #region URLの作成
-            UriBuilder builder = new UriBuilder(reqModel.BaseURL);
-
-            string path = string.Format("{0}/{1}/{2}/{3}/{4}/{5}",
-                Constants.Path.DataLake.gp1,          // v3   APIのパス
-                reqModel.APIVersion,                   // APIバージョン
-                Constants.Path.DataLake.apiKind,      // データレイク：noSQL/iotdata
-                restMgr.DataSourceKind,               // データレイク：noSQLモデル/noqueryモデル
-                reqModel.TenantID,                    // リソースエンドポイント
-                reqModel.ResourcePath);                // リソースパス（オプションから取得済）
-            builder.Path = path;
+            UriBuilder builder = CreateResourceUriBuilder(reqModel, reqModel.ResourcePath, restMgr);
 
             // クエリストリングの作成
             var query = new System.Collections.Specialized.NameValueCollection();
@@ -184,16 +166,7 @@
             }
 
             #region URLの作成
-            UriBuilder builder = new UriBuilder(reqModel.BaseURL);
-
-            string path = string.Format("{0}/{1}/{2}/{3}/{4}/{5}",
-                Constants.Path.DataLake.gp1,          // v3   APIのパス
-                reqModel.APIVersion,                   // APIバージョン
-                Constants.Path.DataLake.apiKind,      // データレイク：noSQL/iotdata
-                restMgr.DataSourceKind,               // データレイク：noSQLモデル/noqueryモデル
-                reqModel.TenantID,                    // リソースエンドポイント
-                reqModel.ResourcePath);                // リソースパス（オプションから取得済）
-            builder.Path = path;
+            UriBuilder builder = CreateResourceUriBuilder(reqModel, reqModel.ResourcePath, restMgr);
 
             restMgr.UserID = reqModel.UserID;
             restMgr.Password = reqModel.Password;
@@ -237,16 +210,7 @@
             }
 
             #region URLの作成
-            UriBuilder builder = new UriBuilder(reqModel.BaseURL);
-
-            string path = string.Format("{0}/{1}/{2}/{3}/{4}/{5}",
-                Constants.Path.DataLake.gp1,          // v3   APIのパス 
-                reqModel.APIVersion,                  // APIバージョン
-                Constants.Path.DataLake.apiKind,      // データレイク：noSQL/iotdata
-                restMgr.DataSourceKind,               // データレイク：noSQLモデル/noqueryモデル
-                reqModel.TenantID,                    // リソースエンドポイント
-                reqModel.ResourcePath);                // リソースパス（オプションから取得済）
-            builder.Path = path;
+            UriBuilder builder = CreateResourceUriBuilder(reqModel, reqModel.ResourcePath, restMgr);
 
             // クエリストリングの作成
             var query = new System.Collections.Specialized.NameValueCollection();
@@ -271,6 +235,36 @@
                 throw Functions.CreateErrorException(tmpRsp);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Builds the URL of one resource from BaseURL. The path
+        /// gp1/APIVersion/apiKind/DataSourceKind/TenantID/resourcePath is appended to any path
+        /// already in BaseURL, so a service published under a prefix keeps that prefix. The
+        /// scheme, host, port and query of BaseURL are kept. A BaseURL with no path or only "/"
+        /// gives the path without a prefix.
+        /// </summary>
+        private static UriBuilder CreateResourceUriBuilder(BaseRequestModel reqModel, string resourcePath, RestManagerBase restMgr)
+        {
+            UriBuilder builder = new UriBuilder(reqModel.BaseURL);
+
+            string path = string.Format("{0}/{1}/{2}/{3}/{4}/{5}",
+                Constants.Path.DataLake.gp1,          // v3   APIのパス
+                reqModel.APIVersion,                  // APIバージョン
+                Constants.Path.DataLake.apiKind,      // データレイク：noSQL/iotdata
+                restMgr.DataSourceKind,               // データレイク：noSQLモデル/noqueryモデル
+                reqModel.TenantID,                    // リソースエンドポイント
+                resourcePath);                        // リソースパス（オプションから取得済）
+
+            // BaseURL に含まれるパスをプレフィックスとして保持する
+            string basePath = builder.Path.Trim('/');
+            if (basePath.Length != 0)
+            {
+                path = basePath + "/" + path;
+            }
+            builder.Path = path;
+
+            return builder;
         }
 
         /// <summary>
